When a group's SelectorKey changes after some of its events have been charted, its history stays behind under the old key. Choosing the new key shows only what arrives after the change, while the old key still shows a group that no longer belongs to it. The chart on screen is not corrected either. A group that changes key should take its whole history with it, in order. It should leave the chart when its new key is not the selected one, and appear in full when it is. Other groups must keep their series untouched.

The SelectorKey branch of OnNewGroupUpdate casts the new value to a string and hands it to SetSelectorKey, and that is all it does. SetSelectorKey deals with the selector list: it makes sure the key is known and selects it if it is the only one. Neither the events already kept for the group nor the series already on the chart is considered.

That matters because eventsBySelectorKey holds drained events per key so that they can be replayed when the selection changes. Its buckets are filled as events are drained, and nothing in the update branch revisits them. Once a group changes key, its history is split: the older part sits under the old key and the newer part goes under the new one, assuming the group's own field already carries the new value by the time the update arrives, which is probably so but worth checking.

Take group 7 with key "A" and three stored events, with "A" selected. An update sets its key to "B". Today "B" is added to the list, the three events remain in the bucket for "A", and the group's series remains on the chart. If two more events arrive under "B", choosing "B" replays only those two, and choosing "A" again brings back the three old ones. With the new behaviour the three events move to the bucket for "B" and the series leaves the chart at once. Choosing "B" later replays all five, and "A" no longer contains group 7.

The opposite direction is just as visible. If "B" is selected and group 7 moves from "A" to "B", today the chart starts the group at its next event, with nothing before it. Under the new lines its three stored events are drawn immediately through OnNewGroupEvent, and later ones append to the same series view.

I split the work in two. MoveStoredEvents repairs the buckets and says whether anything moved; RedrawGroup brings the chart into line. SetSelectorKey runs first, because the destination bucket has to exist before anything can go into it. An update that repeats the current key finds no events in any other bucket, so it returns false and the chart is left alone. A group with no stored events takes the same path, which is right, since there is nothing to carry over.

Order within the group needs some care. It is possible for newer events to be filed under the new key before the update itself is handled on the UI thread, because updates are marshalled through Invoke and a drain could slip in between. Appending the moved events would then put old data after new. So I look for the group's first event in the destination and insert the moved ones in front of it, appending only if there is none. Events of other groups keep their relative order in every bucket.

The obvious alternative is to reuse the selector's own approach, dropping every series and replaying the selected bucket. I prefer not to. It would replay every other group's data for a change that concerns one group, and it would wipe any series on the chart that does not come from the selected key. That can happen when the first key is listed and selected automatically without a replay, after groups with no key have already been drawn. Taking off only the series held by the group's own view avoids both effects. It may leave an empty pane behind until the next full rebuild, which I accept.

In RedrawGroup I detach the series and set SeriesView to null before replaying anything. OnNewGroupEvent takes the view from the group item, so a null view makes the first replayed event build a new one, as it does for a new group. Because the old series is gone and the whole stored history is replayed, events that were already drawn under the new key do not appear twice. If the selected key is not the group's new key, the method stops after the removal.

Two comments become wrong and need mending. The one on eventsBySelectorKey says buckets are emptied only by a framework clear, which no longer holds once events can move between them. The one at the top of OnNewGroupEvent names the selector handler as the only source of replays. The file header should also state that a group's events follow its key. Nothing public changes shape, so a window that holds a BarChart and calls UpdateGUI keeps working as it does.

A test should start with two groups under "A" and one under "B", move one of the "A" groups to "B", and check both buckets and the chart with each key selected. It should also pin down a repeated update with the same key leaving the chart's series in place, a newer event already sitting in the destination ending up after the moved ones, and the other group's series surviving as the same instance.

@@ -3,7 +3,8 @@
  * id. Their later field updates change the pad, selector key, background colour or axis format.
  * Their events, drained from the queue by UpdateGUI, are drawn by a series view built on first
  * use. Every drained event is also kept in a bucket for its group's selector key, so choosing
- * another key in the selector drops the series and replays that bucket. Groups must reach
+ * another key in the selector drops the series and replays that bucket. A group whose selector
+ * key changes takes its kept events along to the new key's bucket. Groups must reach
  * OnNewGroup before their events are drawn, and a framework clear empties the groups, series,
  * queue and buckets together.
  */
@@ -38,8 +39,8 @@
         private Dictionary<int, GroupItem> table = new Dictionary<int, GroupItem>();
         /// <summary>
         /// Holds every drained group event, kept per selector key for replay when the selection
-        /// changes. The "" key holds groups without a SelectorKey field. Buckets are emptied only
-        /// by a framework clear.
+        /// changes. The "" key holds groups without a SelectorKey field. An update of a group's
+        /// SelectorKey moves its events to the new key's bucket; only a framework clear drops them.
         /// </summary>
         private Dictionary<object, List<GroupEvent>> eventsBySelectorKey = new Dictionary<object, List<GroupEvent>>();
 
@@ -169,6 +170,9 @@
             {
                 string selectorKey = (string)groupUpdate.Value;
                 SetSelectorKey(selectorKey);
+                // The group's history follows it to the new key, in the buckets and on the chart.
+                if (MoveStoredEvents(groupUpdate.GroupId, selectorKey))
+                    RedrawGroup(groupItem, groupUpdate.GroupId, selectorKey);
             }
             if (groupUpdate.FieldName == "BackgroundColor")
             {
@@ -190,8 +194,8 @@
         /// <param name="groupEvent">GroupEvent which the new value</param>
         public void OnNewGroupEvent(GroupEvent groupEvent)
         {
-            // Called from UpdateGUI for newly drained events and from the selector handler for
-            // replays; the group must already be in table.
+            // Called from UpdateGUI for newly drained events, and from the selector handler and
+            // RedrawGroup for replays; the group must already be in table.
             GroupItem groupItem = table[groupEvent.Group.Id];
 
             // Get the GroupItem corresponding to this Group
@@ -273,6 +277,53 @@
                     cbxSelector.SelectedIndex = 0;
                 freezeUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the stored events of a group from all other buckets to the bucket of its new key,
+        /// which must exist. Returns false when there was nothing to move.
+        /// </summary>
+        private bool MoveStoredEvents(int groupId, string selectorKey)
+        {
+            List<GroupEvent> target = eventsBySelectorKey[selectorKey];
+            List<GroupEvent> moved = new List<GroupEvent>();
+
+            foreach (List<GroupEvent> bucket in eventsBySelectorKey.Values)
+            {
+                if (bucket == target)
+                    continue;
+                moved.AddRange(bucket.FindAll(groupEvent => groupEvent.Group.Id == groupId));
+                bucket.RemoveAll(groupEvent => groupEvent.Group.Id == groupId);
+            }
+            if (moved.Count == 0)
+                return false;
+
+            // Events of this group already stored under the new key are newer than the moved ones.
+            int index = target.FindIndex(groupEvent => groupEvent.Group.Id == groupId);
+            target.InsertRange(index < 0 ? target.Count : index, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the series of one group off the chart, then replays its stored events if its key
+        /// is the selected one. The series of other groups are left alone.
+        /// </summary>
+        private void RedrawGroup(GroupItem groupItem, int groupId, string selectorKey)
+        {
+            if (groupItem.SeriesView != null)
+            {
+                foreach (global::DevExpress.XtraCharts.Series series in groupItem.SeriesView.Series)
+                    chart.Series.Remove(series);
+                // The next event of the group builds a new view.
+                groupItem.SeriesView = null;
+            }
+
+            if (((string)cbxSelector.SelectedItem) != selectorKey)
+                return;
+
+            foreach (GroupEvent groupEvent in eventsBySelectorKey[selectorKey])
+                if (groupEvent.Group.Id == groupId)
+                    OnNewGroupEvent(groupEvent);
         }
         #endregion
 
